Leaving and rejoining restarts a player's wait for the donation reminder, so someone who has just been reminded can be asked again long before EveryMinutes has passed. A short absence should not reset the wait. The tracked-player count may then include recently departed players.

NextAt holds each player's next due time under the peer uid, and every check removes the entries whose uid is not in online. A returning player therefore has no entry, and the first-sighting branch schedules them from FirstMinutes. That delay is meant for a player's first reminder, but here it also replaces whatever was left of the EveryMinutes interval. The uid also probably belongs to a connection rather than a person, so keeping the entry would not be enough if the player returns under a new uid.

Two things have to change together: the key becomes the character name, and an absent player's entry survives until its due time. The loop already has the name, skips a null one before using it, and addresses the chat message with it. I considered a second dictionary of last-told times, but the due time in NextAt already contains that information. Keying by account would also cover a change of character, but I would have to check what AccountOf returns first. Names are probably unique per character, which still has to be checked.

Take FirstMinutes at 20 and EveryMinutes at 60, ignoring the few seconds between checks. A player first seen at 0 s is told at 1200 s and is next due at 4800 s. If they leave at 1300 s and return at 1400 s, the present code gives them a due time of 2600 s, while the new code keeps 4800 s. If they return at 6000 s instead, the old entry has expired, so both versions schedule 7200 s. The same rule applies before the first reminder: leaving at 900 s and returning at 1000 s now keeps 1200 s rather than moving to 2200 s.

Expired entries of absent players are still removed, so the dictionary does not keep everyone who ever joined. The count in Status, which a scenario command returns, probably follows the dictionary and so includes players who left recently. TestNow only needs the new key type: it sets every due time to 0, so an absent player's entry goes at the next check. A test should pin down a return before the due time, a return well after it, and a peer that has no character name yet.

@@ -30,10 +30,10 @@
             "If you'd like to support the development and the server: https://ko-fi.com/examplemaker  Thank you!";
 
         /// <summary>
-        /// Per peer uid, the realtimeSinceStartup at which that player is next due. A missing entry
-        /// means not yet seen, and the first sighting only schedules.
+        /// Per character name, the realtimeSinceStartup at which that player is next due. A missing
+        /// entry means not yet seen, or away past the due time; the first sighting only schedules.
         /// </summary>
-        private static readonly Dictionary<long, float> NextAt = new Dictionary<long, float>();
+        private static readonly Dictionary<string, float> NextAt = new Dictionary<string, float>();
         private static float _nextCheck;
         public static int Sent;
 
@@ -68,21 +68,21 @@
             _nextCheck = now + 5f;
 
             float every = EveryMinutes.Value;
-            var online = new HashSet<long>();
+            var online = new HashSet<string>();
             foreach (ZNetPeer p in ZNet.instance.GetPeers())
             {
-                // A peer skipped here is not added to online, so its entry is removed below and it
-                // is rescheduled from FirstMinutes later.
+                // A peer skipped here is not added to online, so it counts as away until it is
+                // ready and has a character.
                 if (!p.IsReady()) continue;
                 string name = CharacterServer.CharacterOf(p.m_uid);
                 if (name == null) continue;
-                online.Add(p.m_uid);
+                online.Add(name);
 
-                if (!NextAt.TryGetValue(p.m_uid, out float due))
+                if (!NextAt.TryGetValue(name, out float due))
                 {
                     // The first delay is at least one minute, so 0 or less gives 60 s. The default
                     // 20 gives 1200 s.
-                    NextAt[p.m_uid] = now + Mathf.Max(1f, FirstMinutes.Value) * 60f;
+                    NextAt[name] = now + Mathf.Max(1f, FirstMinutes.Value) * 60f;
                     continue;
                 }
                 // With EveryMinutes at 0 or below nobody is ever told, though players still
@@ -90,7 +90,7 @@
                 if (every <= 0f || now < due) continue;
                 // Rescheduled before the supporter test, so a supporter is looked up once per
                 // interval rather than every 5 s.
-                NextAt[p.m_uid] = now + every * 60f;
+                NextAt[name] = now + every * 60f;
 
                 // The check reads the character's own account, so it covers a supporter's
                 // alts even though the token lives on whichever character holds it.
@@ -98,9 +98,10 @@
                 ChatServer.Tell(name, Text());
                 Sent++;
             }
-            // ToList because removing while enumerating Keys would throw. A player who leaves and
-            // rejoins waits FirstMinutes again.
-            foreach (long gone in NextAt.Keys.Where(k => !online.Contains(k)).ToList())
+            // ToList because removing while enumerating would throw. A player who leaves keeps the
+            // entry until its due time, so rejoining early does not restart the wait.
+            foreach (string gone in NextAt.Where(e => e.Value <= now && !online.Contains(e.Key))
+                         .Select(e => e.Key).ToList())
                 NextAt.Remove(gone);
         }
 
@@ -124,7 +125,7 @@
         {
             // Every tracked player becomes due at the next check. Untracked players still wait
             // FirstMinutes, and EveryMinutes 0 still sends nothing.
-            foreach (long p in NextAt.Keys.ToList()) NextAt[p] = 0f;
+            foreach (string p in NextAt.Keys.ToList()) NextAt[p] = 0f;
             _nextCheck = 0f;
         }
 
